The rune table panel loses track of which aett is active. When a session opens with no aett in progress, for example because every aett has already been completed, the panel still reports the aett from an earlier session as active. When the last aett is finished, that aett gets the completed look, but its rune stays selected, the confirm button stays visible and the rune info stays open. It also keeps being reported as active. The panel should report an active aett only while one is unlocked and not yet completed, and it should treat a finished last aett the same way as any other completed aett.

The aetts helper is documented as tracking the aett that is unlocked but not completed. It exposes that aett through ActiveAett, and the rest of the panel depends on the value. Activate is where this state is first decided. For each aett it reads the controller's IsLocked and IsCompleted flags, sets the Lock and Selection objects to match, and assigns _activeAett only in the third case: unlocked and not completed. Activate never clears _activeAett before this loop. If no aett falls into the third case, the field keeps whatever an earlier session left in it.

Here is a concrete case. The panel has three aetts, A, B and C, in child order. In the first session A is completed, B is in progress and C is locked, so _activeAett becomes B. The panel is then deactivated, and by the next Activate B and C have both been completed. The loop sees three completed aetts, gives all of them the selection look, and assigns nothing. ActiveAett still returns B, an aett the panel itself now draws as completed. If this were the first session, the same situation would give null. So the value depends on history instead of on the controllers. Resetting _activeAett to null at the start of Activate, before the loop, makes the loop the only source of the value. In the example, the second session now reports null.

The second problem is the end of the run. AettLockChangedHandler already describes what should happen when an aett stops being active. It calls UpdateElements(true) on the outgoing aett, which, per the comment there, clears the rune selection, hides the confirm button and raises a deselect without sound. That deselect reaches RuneDeselectedHandler and closes the rune info. Only after that does it turn on Selection. FinishLastAett handles the case where no successor exists. It only switches Selection on and Lock off on _activeAett. It never calls UpdateElements(true) and never lets go of _activeAett.

Take C as the active aett with one of its runes selected and the info box open. When the final unlock raises OnFullyUnlocked, the present handler shows C's selection and hides its lock. The rune remains selected, the confirm button remains on screen, the info box remains open, and ActiveAett still returns C. With the change, C goes through the same retirement as an outgoing aett in AettLockChangedHandler. Its selection is cleared, the confirm button is hidden, the silent deselect closes the info box, and _activeAett becomes null. The panel then matches what Activate would compute if it were reopened at that moment.

Once FinishLastAett can set _activeAett to null, its present body would throw on any later call. The handler is subscribed on every controller in _runesManager.Aetts, so I cannot assume it fires only once per session. Instead of trusting _activeAett, I look up the panel aett whose AettController equals p_aettController, the same comparison AettLockChangedHandler uses. If nothing matches, I fall back to _activeAett, which keeps today's behaviour for a sender the panel does not show. If that is also null, the handler has nothing to finish and returns. _activeAett is cleared only when the finished aett is the active one.

The lookup by controller also makes the result independent of event order, which I cannot confirm from here. The sender of OnFullyUnlocked is probably the controller that just completed. Suppose it fires for every aett, not only the last, and arrives after the OnLockChanged that unlocks the next aett. The present code would then give the completed look to the aett that has just become active. With the lookup, only the completed aett is retired and the new active aett is left alone. If the events arrive in the other order, FinishLastAett retires the active aett and clears the field first. AettLockChangedHandler then finds _activeAett null, skips its own retirement and installs the next aett. Both orders end in the same state.

One edge of that reversed order needs a note. The completed aett is retired twice, so UpdateElements(true) runs on it a second time. That raises one more silent deselect, which closes the rune info even if the user has already picked a rune in the newly active aett. This is narrow: it needs the events in that order and a selection made in between. It is also much milder than the present outcome in the same order, where the new active aett is wrongly marked completed.

I considered making FinishLastAett only null-safe, keeping the rest of its body unchanged. That would hide the exception and leave the stale selection, the visible confirm button and the completed aett reported as active. The real defect is that the end-of-run path does not follow the contract the unlock path already follows, so the fix has to share that contract, not only guard it.

To keep the two paths from drifting apart again, I move the retirement steps into a small static helper that both handlers call. It runs UpdateElements(true), turns on Selection and turns off Lock. Turning off Lock is new for the path in AettLockChangedHandler, but the outgoing aett is always unlocked there, so its lock is already hidden and nothing visible changes. The controller lookup becomes its own helper, returning the first match just as the old loop did with its break. AettLockChangedHandler still returns early when the controller is locked, installs the matched aett the same way, and calls UpdateElements() on it.

The look assignment in Activate becomes a helper as well. It sets Lock to IsLocked and Selection to unlocked-and-completed, and returns true only for unlocked-and-not-completed. For each of the three cases this gives exactly the Lock and Selection values the old nested branches gave. Activate assigns _activeAett when the helper returns true. The comment saying that the last qualifying aett in child order wins is still accurate, because the loop still overwrites on every match and I am not changing that choice.

Callers should be checked. ActiveAett can now be null after the last aett finishes and after an Activate where nothing is in progress. A first session with every aett completed already produced null, so the panel controller probably copes with it already. The confirm button, the most likely reason to read ActiveAett during a session, is now hidden at the moment the value becomes null. The constructor call in the panel controller is unaffected, since no constructor parameter or public name changes. I also update the class summary and add a summary on ActiveAett, so the null case is documented where callers will look for it.

Deactivate stays unchanged. Leaving _activeAett alone there keeps ActiveAett readable between sessions as it is today. The reset in Activate already stops that value from carrying into the next session, and Activate already closes the rune info on entry.

A test should build three aetts and pin down the following. An Activate after all aetts have completed yields a null ActiveAett even when an earlier session had set it. An OnFullyUnlocked on the active aett's controller hides the confirm button, closes the rune info and nulls ActiveAett. A second OnFullyUnlocked afterwards does not throw. An OnFullyUnlocked for a completed aett that arrives after the next aett's unlock leaves that next aett active with no selection look. Finally, each aett's Lock and Selection after Activate should match the three cases exactly, since that logic now sits in the shared helper.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Drives the aett columns and bonus labels of the panel. It tracks as the active aett the
-        /// one that is unlocked but not completed.
+        /// one that is unlocked but not completed. When no aett is in that state, including once
+        /// the last aett is finished, there is no active aett.
         /// </summary>
         internal class Aetts
         {
@@ -84,6 +85,9 @@
 
             private Camera _currentCamera;
 
+            /// <summary>
+            /// The aett that is unlocked but not completed, or null when no aett is in progress.
+            /// </summary>
             public RunesTableUIAett ActiveAett => _activeAett;
 
             public Aetts(PanelReferences p_uiElementReferences, Func<RuneSchemeSO, int> p_countRuneFunc,
@@ -127,6 +131,10 @@
 
                 _confirmButton = p_confirmButton;
 
+                // The active aett is decided again for every session, so an aett from an earlier
+                // session cannot stay active when no aett is in progress now.
+                _activeAett = null;
+
                 // The info box stays hidden until a rune is selected.
                 _runeInfo.Close();
 
@@ -148,26 +156,7 @@
                     // A locked aett shows only its lock and a completed one shows only its
                     // selection. Any other aett shows neither and becomes active. If several
                     // qualify, the last one in child order wins.
-                    if (aett.AettController.IsLocked)
-                    {
-                        //locked
-                        aett.Selection.SetActive(false);
-                        aett.Lock.SetActive(true);
-                    }
-                    else
-                    {
-                        if (aett.AettController.IsCompleted)
-                        {
-                            aett.Selection.SetActive(true);
-                            aett.Lock.SetActive(false);
-                        }
-                        else
-                        {
-                            _activeAett = aett;
-                            aett.Selection.SetActive(false);
-                            aett.Lock.SetActive(false);
-                        }
-                    }
+                    if (ApplyAettLook(aett)) _activeAett = aett;
                 }
 
                 // These handlers attach to the manager's controllers, so lock changes on any aett
@@ -206,35 +195,71 @@
             /// </summary>
             private void AettLockChangedHandler(AettController p_aettController)
             {
+                if (p_aettController.IsLocked) return;
+
+                RunesTableUIAett unlockedAett = FindAett(p_aettController);
+                if (unlockedAett == null) return;
+
+                if (_activeAett != null) RetireAett(_activeAett);
+
+                _activeAett = unlockedAett;
+                _activeAett.Selection.SetActive(false);
+                _activeAett.Lock.SetActive(false);
+                _activeAett.UpdateElements();
+            }
+
+            /// <summary>
+            /// After the last unlock no new aett becomes active. The finished aett, looked up by its
+            /// controller and otherwise taken to be the active one, drops its rune selection and
+            /// switches to the completed look. If it was the active aett, it stops being active.
+            /// </summary>
+            private void FinishLastAett(AettController p_aettController)
+            {
+                RunesTableUIAett finishedAett = FindAett(p_aettController);
+                if (finishedAett == null) finishedAett = _activeAett;
+                if (finishedAett == null) return;
+
+                RetireAett(finishedAett);
+                if (finishedAett == _activeAett) _activeAett = null;
+            }
+
+            /// <summary>
+            /// Returns the panel aett driven by the given controller, or null if there is none.
+            /// </summary>
+            private RunesTableUIAett FindAett(AettController p_aettController)
+            {
                 foreach (var aett in _aetts)
-                {
-                    if (!p_aettController.IsLocked && aett.AettController == p_aettController)
-                    {
-                        if (_activeAett != null)
-                        {
-                            // Passing true clears the rune selection, hides the confirm button and
-                            // raises a deselect without sound.
-                            _activeAett.UpdateElements(true);
-                            _activeAett.Selection.SetActive(true);
-                        }
-
-                        _activeAett = aett;
-                        _activeAett.Selection.SetActive(false);
-                        _activeAett.Lock.SetActive(false);
-                        _activeAett.UpdateElements();
-                        break;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// After the last unlock no new aett becomes active, so the current one only switches
-            /// to the completed look.
-            /// </summary>
-            private void FinishLastAett(AettController p_aettController)
-            {
-                _activeAett.Selection.SetActive(true);
-                _activeAett.Lock.SetActive(false);
+                    if (aett.AettController == p_aettController) return aett;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Shows the lock of a locked aett and the selection of a completed one. An aett that is
+            /// unlocked but not completed shows neither, and only then does this return true.
+            /// </summary>
+            private static bool ApplyAettLook(RunesTableUIAett p_aett)
+            {
+                AettController controller = p_aett.AettController;
+                bool isLocked = controller.IsLocked;
+                bool isCompleted = !isLocked && controller.IsCompleted;
+
+                p_aett.Lock.SetActive(isLocked);
+                p_aett.Selection.SetActive(isCompleted);
+
+                return !isLocked && !isCompleted;
+            }
+
+            /// <summary>
+            /// Gives an aett that stops being active the completed look. Passing true to
+            /// UpdateElements clears the rune selection, hides the confirm button and raises a
+            /// deselect without sound, which closes the rune info.
+            /// </summary>
+            private static void RetireAett(RunesTableUIAett p_aett)
+            {
+                p_aett.UpdateElements(true);
+                p_aett.Selection.SetActive(true);
+                p_aett.Lock.SetActive(false);
             }
 
             private void RuneSelectedHandler(RunesTableUIAett p_aett, RunesTableUIRune p_rune)
